The grey view only fades in the first time. A later grey view starts from the intensity already reached, so it appears at once. Animals never receive the fade value, and an animal that arrives while the view is on is not greyed at all.

Each grey view should fade in from the start. Animals, including their body parts and late arrivals, should fade with the scenery. Animals should keep their current look while colliders are shown, as in the other views. The fade length should be adjustable by callers, with zero meaning no fade, and should stay one second by default.

The grey view is meant to be a transition: colours drain out of the scene over a short time. The present code manages that once per manager. updateGrayShader adds the frame time to mGreyIntensity and caps it at 1, and its own comment says that nothing resets the value. Entering the Gray state in setState hides the organs and calls renderSceneWithGreySaturation, but leaves the intensity where the previous grey view ended.

With numbers, take frames of 0.016 seconds. The first grey view climbs 0.016, 0.032 and so on, and reaches the cap on frame 63, since 62 frames give 0.992 and 63 give 1.008. If the player leaves and comes back, the first update computes 1.016 and caps it to 1, so the second view has no fade. If the first view lasted only 25 frames, the second begins from about 0.4, which is just as arbitrary.

The animals have a separate gap. The grey pass hands assignNewShader only the animal's top object, and each frame the intensity goes only to objects on layers 9, 10, 11 and 14. The comment there says outright that animals are not in this list. So even where an animal does get the grey shader, the fade value does not reach it through its role as an animal. Its visible meshes probably sit on child objects, which this pass does not address.

The third gap is setShaderStateToAnimal. It is there to give the current look to an animal added after a switch, and it has branches for XRay and Infrared but none for Gray. An animal that arrives during a grey view therefore stays in full colour among grey scenery. All three gaps concern the same promise, that the whole scene fades to grey together, so I treat them as one piece of work.

For the restart, the natural place is the Gray case in setState, just before the shaders are swapped. I set mGreyIntensity there instead of clearing it on the way out, because a grey view can be left towards several states and each exit would need the same care. There is one way in, so one assignment covers it. Asking for Gray while already in Gray should not restart anything, and setState is documented to ignore a repeated state.

Resetting the field alone is not quite enough. Materials probably keep the last greyIntensity they were given, so a scene object could be drawn at the old full strength until the next update. I therefore push the starting value at the end of the grey pass, when the list of scene objects is already at hand. That means pulling the pushing loop out of updateGrayShader into applyGreyIntensity, which takes the list, so that entry and the per-frame path share it without a second scene search.

The length of the fade is fixed today only because the frame time is added undivided. I keep one second as the default and add setGreyFadeDuration. Dividing the frame time by 1.0 gives the same steps as now. With a duration of 0.5, a 0.016 second frame adds 0.032, so 31 frames reach 0.992 and the 32nd reaches the cap. Changing the duration halfway through keeps the intensity already reached and only alters the speed of the remainder.

Zero or a negative duration needs an explicit meaning, because dividing by zero or counting downwards would be nonsense. I read both as no fade. The update sets the intensity to 1 directly in that case, and setState also starts at 1, since otherwise the view would show one coloured frame before the first update. Putting the check in both spots is a small repetition, but it keeps the very first grey frame correct.

For animals I want a helper that covers the top object and its direct children. I keep the top object because it is what the grey pass addresses now, and an animal with a renderer there must not lose the effect. The helper skips a renderer that already has the grey shader, so greying an animal twice never records grey as the shader to go back to. It also sets the current intensity at the swap, so an animal arriving at 0.4 starts at 0.4 and then rises with the rest.

Restoring matters as much as swapping. Each swapped part goes into mModifiedGameObjects with its previous shader, as the record type intends, and I tag it Animal. The entries from assignNewShader carry no tag, so reusing that method for the children would make them look like scenery to any code that reads the tag. The active flag is then recorded for the top object too, so the comment on that class has to speak of animal entries, not only children.

That tag is tied to colliders. The present comment says animals get grey whatever the collider state, while the other two looks probably leave animals alone when colliders are active. I follow those looks and skip the animals in the grey pass when getColliderActive is true. Greying them would overwrite the look used to display colliders, and tagged entries are probably not put back on leaving the view while colliders stay on. It is a deliberate difference in behaviour, so the request has to state it.

A late arrival goes through setShaderStateToAnimal without a collider check. That matches the XRay and Infrared branches beside it, neither of which tests for colliders there. I prefer the new branch to behave like its neighbours over giving Gray a rule of its own. If that combination ever matters, all three branches should get the same rule together.

For the per-frame push I considered walking the animal list again and collecting children every frame. The record list already holds exactly the animal parts that were swapped, including late arrivals, so applyGreyIntensity reads that. It skips entries whose object is gone and sets the value only where the renderer still uses the grey diffuse shader. A part switched to another shader in the meantime is left alone. The list is null after destroy, so the walk is guarded, and scenery is still served as before.

Callers need no adjustment: the main game creates the manager without arguments, calls setState and runs update each frame, and all of that keeps its form. A test should enter Gray, advance 63 frames of 0.016, leave, enter again and find the value at 0 on scenery and animal parts, then at 0.016 after one frame. Others should pin a duration of zero giving 1 on entry, an animal added mid-fade matching the scenery, original shaders returning on leaving with colliders off, and animals untouched by the grey pass with colliders on.

@@ -22,6 +22,10 @@
 	List<PreviousObjects> mModifiedGameObjects = null;
 
 	float mGreyIntensity;
+	/// <summary>
+	/// Seconds the grey view takes to fade in. Zero or less shows it at full strength at once.
+	/// </summary>
+	float mGreyFadeDuration = 1.0f;
 	Shader mXRayShaderForAnimals;
 	Shader mXRayForDiffuse;
 	Shader mXRayForTransparent;
@@ -179,6 +183,8 @@
 				case eRenderState.Gray:
 				{
 					game.animalManager.setOrganVisibility(false);
+					// Every grey view runs its own fade, whatever intensity the last one reached.
+					mGreyIntensity = mGreyFadeDuration > 0.0f ? 0.0f : 1.0f;
 					renderSceneWithGreySaturation(0.0f);
 				}
 				break;
@@ -272,8 +278,7 @@
 	}
 	
 	/// <summary>
-	/// Applies the current look to an animal added after the switch. In Gray and Normal this does
-	/// nothing.
+	/// Applies the current look to an animal added after the switch. In Normal this does nothing.
 	/// </summary>
 	public void setShaderStateToAnimal(GrAnimal animal)
 	{
@@ -286,6 +291,19 @@
 		{
 			assignInfraredShader(mInfraredForAnimals, animal.gameObject.gameObject, animal.active);
 		}
+		else if(mState == eRenderState.Gray)
+		{
+			assignGreyShaderToAnimal(animal.gameObject.gameObject, animal.active);
+		}
+	}
+	
+	/// <summary>
+	/// Sets how many seconds the grey view takes to fade in. Zero or less skips the fade. A change
+	/// made during a fade applies to the rest of it.
+	/// </summary>
+	public void setGreyFadeDuration(float seconds)
+	{
+		mGreyFadeDuration = seconds;
 	}
 	
 	/// <summary>
@@ -319,7 +337,7 @@
 	
 	/// <summary>
 	/// Records one replaced shader. objectName tags the entry Animal or Object, and entries made by
-	/// assignNewShader carry no tag. active is set only for animal children.
+	/// assignNewShader carry no tag. active is set only for animal entries.
 	/// </summary>
 	internal class PreviousObjects
 	{
@@ -645,11 +663,14 @@
 			}
 		}
 
-		// Animals get the grey diffuse shader whatever the collider state. Layers 10 and 11 share
-		// the grey transparent shader.
-		for (int i = 0; i < animals.Length; i++)
-		{
-			assignNewShader(mGreySaturationDiffuse, animals[i].gameObject.gameObject);
+		// While colliders are active, animals keep whatever shader they have. Layers 10 and 11
+		// share the grey transparent shader.
+		if (!animalManager.getColliderActive())
+		{
+			for (int i = 0; i < animals.Length; i++)
+			{
+				assignGreyShaderToAnimal(animals[i].gameObject.gameObject, animals[i].active);
+			}
 		}
 		
 		for (int i = 0; i < gameObjects.Count; i++)
@@ -664,6 +685,9 @@
 				assignNewShader(mGreySaturationTransparent, gameObjects[i]);
 			}
 		}
+		
+		// Materials may still hold the intensity of an earlier grey view.
+		applyGreyIntensity(gameObjects);
 	}
 	
 	void assignXRayShader(Shader shaderObj, GameObject gameObject, bool active)
@@ -841,22 +865,91 @@
 				gameObjects.Add(objectsInScene[i]);
 			}
 		}
-		// Intensity rises by the frame time and caps at 1; at 0.016 s per frame it reaches 1 after
-		// 63 frames. Nothing in this class resets it, so a later grey view starts from the value
-		// already reached.
-		mGreyIntensity += delta;
+		// Intensity rises by the frame time over the fade duration and caps at 1; at 0.016 s per
+		// frame and a duration of 1 s it reaches 1 after 63 frames. setState restarts it.
+		if(mGreyFadeDuration > 0.0f)
+		{
+			mGreyIntensity += delta / mGreyFadeDuration;
+		}
+		else
+		{
+			mGreyIntensity = 1.0f;
+		}
 		if(mGreyIntensity > 1)
 		{
 			mGreyIntensity = 1.0f;
 		}
+		
+		applyGreyIntensity(gameObjects);
+	}
+	
+	/// <summary>
+	/// Puts the grey diffuse shader on the animal's own renderer and on those of its direct
+	/// children, at the current intensity. Parts that already use the shader are skipped.
+	/// </summary>
+	void assignGreyShaderToAnimal(GameObject gameObject, bool active)
+	{
+		List<GameObject> parts = new List<GameObject>();
+		parts.Add(gameObject);
+		
+		GameObject[] childs = GrUnity.getChildObjects(gameObject);
+		
+		if (childs != null)
+		{
+			parts.AddRange(childs);
+		}
+		
+		for (int i = 0; i < parts.Count; i++)
+		{
+			Renderer renderer = parts[i].GetComponent<Renderer>();
+			
+			if (renderer != null && renderer.material.shader.name != mGreySaturationDiffuse.name)
+			{
+				PreviousObjects prev = new PreviousObjects();
+				prev.gameObject = parts[i];
+				prev.objectShader = renderer.material.shader;
+				prev.objectName = "Animal";
+				prev.active = active;
+				mModifiedGameObjects.Add(prev);
+				
+				renderer.material.shader = mGreySaturationDiffuse;
+				renderer.material.SetFloat("greyIntensity", mGreyIntensity);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hands the current intensity to the given scene objects and to every recorded animal part
+	/// that still uses the grey shader.
+	/// </summary>
+	void applyGreyIntensity(List<GameObject> gameObjects)
+	{
+		if (mModifiedGameObjects != null)
+		{
+			for (int i = 0; i < mModifiedGameObjects.Count; i++)
+			{
+				PreviousObjects entry = mModifiedGameObjects[i];
+				
+				if (entry.objectName != "Animal" || entry.gameObject == null)
+				{
+					continue;
+				}
+				
+				Renderer renderer = entry.gameObject.GetComponent<Renderer>();
+				
+				if (renderer != null && renderer.material.shader.name == mGreySaturationDiffuse.name)
+				{
+					renderer.material.SetFloat("greyIntensity", mGreyIntensity);
+				}
+			}
+		}
+		
 		for (int i = 0; i < gameObjects.Count; i++)
 		{
 			if (gameObjects[i] != null)
 			{
 				if (gameObjects[i].renderer != null)
 				{
-					// Only scene objects on the four layers get the value; animals are not in this
-					// list.
 					gameObjects[i].renderer.material.SetFloat("greyIntensity", mGreyIntensity);
 				}
 			}
